Every appointment created in Google Calendar lasts exactly one hour from its start time. Nothing can set it to a different length, make it an all-day entry or give it a location. Many appointments taken from emails don't fit that shape: a two-hour meeting, a whole-day deadline, an event at a named place. The calendar entry then shows a false end time or an odd 60-minute block at some hour of the day. Callers should be able to give a duration, ask for an all-day entry and add an optional location. Anything that passes none of these must still get today's one-hour timed event.

Today TerminErstellenAsync builds the Google Event from TerminDaten in one fixed shape. Start gets DateTime = termin.StartZeit with TimeZone "Europe/Berlin". End gets DateTime = termin.StartZeit.AddHours(1) with the same zone. Summary and Description come from Betreff and Beschreibung, and a single popup reminder replaces the defaults. TerminDaten carries only Betreff, Beschreibung, StartZeit and ErinnerungMinuten, so a caller has nowhere to say how long an appointment runs, that it covers a whole day, or where it takes place. The one-hour length is not a choice a caller makes. It is written into the object initializer.

That is the real gap for a tool whose job is to turn mail into calendar entries. A deadline or a holiday is naturally an all-day item. Forcing it into a timed hour puts a block at whatever time StartZeit happens to hold. A long workshop looks like a one-hour slot, and the end the user sees is simply wrong.

I want three new pieces of data on TerminDaten: a duration in minutes, a flag for all-day, and an optional location string. Each gets a default that reproduces today's result. DauerMinuten defaults to 60, GanzTaegig to false, and Ort to the empty string, which is the same way Betreff and Beschreibung default. The dialog builds a TerminDaten with an object initializer and sets only the existing properties. It will therefore get a 60-minute timed event in Europe/Berlin with no location, exactly as now. No caller has to change, and the constructor and the public method signatures stay as they are.

Google's data model separates the two kinds of event. A timed event uses EventDateTime.DateTime plus a TimeZone. An all-day event uses EventDateTime.Date, a "yyyy-MM-dd" string, and leaves DateTime unset. The end date of an all-day event is exclusive, so a one-day event starting on the 14th must carry End.Date of the 15th. Putting both branches inline in the object initializer would make it hard to read. Instead I pull the start and end calculation into two small static helpers, BerechneStart and BerechneEnde. Each returns an EventDateTime, and the initializer just assigns their results. The date string is formatted in one more helper with CultureInfo.InvariantCulture, so a user culture with other digits or calendars cannot change the format. That needs a using for System.Globalization. The zone string now appears in both helpers, so I move it into a private constant, and the 60-minute fallback gets one as well.

Another option suggested by the code is to let callers pass an end time instead of a duration. I prefer a duration for two reasons. The current code already thinks in terms of "StartZeit plus something". A duration also has an obvious default that keeps old behaviour, while an EndZeit defaulting to DateTime.MinValue would need special handling to mean "not set". I also considered reusing DauerMinuten to cover several days for all-day events. That mixes two units in one field, so an all-day entry always spans exactly the calendar day of StartZeit, and its time part is ignored.

A duration of zero or less is the edge case that needs a decision. With AddMinutes it would give an empty or backwards event, and the Insert call would at best produce something useless. Since the catch block turns any failure into a plain false, the user would learn nothing. I treat such values as "not given" and fall back to the old hour. That also covers a caller that creates TerminDaten some other way and leaves the int at 0. The fallback is documented on the property so the behaviour is not a surprise.

The location is set only when it holds more than whitespace, and it is trimmed. An empty string stays off the event entirely: Location is null and so is not sent. A null assigned by a caller is handled by the same IsNullOrWhiteSpace check, so it cannot throw inside the try block and be reported as a failed insert.

For an all-day event I leave the reminder as it is. The popup still counts ErinnerungMinuten back from the event's start. For an all-day entry that start is the beginning of the day in the calendar's own zone. That is how Google defines reminders on all-day events, and it is worth a sentence in the comment above the event construction, which I rewrite anyway. That comment currently says every event lasts exactly one hour, and that will no longer be true. The file header describes the service as creating events but says nothing about their shape. I add a sentence there about timed versus all-day events, so the header matches the code.

Here are two concrete inputs. Take StartZeit 2024-05-14 09:30 with nothing else set. Today the event runs 09:30 to 10:30 Europe/Berlin. Afterwards DauerMinuten is 60 by default, so it is the same 09:30 to 10:30, and Location is null. Now set DauerMinuten to 90 and Ort to " Room 4 ". Today those properties do not exist. Afterwards the event runs 09:30 to 11:00 with Location "Room 4".

With GanzTaegig true and the same StartZeit, today there is no way to express this. Afterwards Start.Date is "2024-05-14" and End.Date is "2024-05-15", with no DateTime and no TimeZone on either. The 09:30 is ignored. DauerMinuten is ignored too, whatever value it holds.

VerbindenAsync, IstVerbunden, Trennen and the authorization path are untouched. The feature lives entirely in how the Event is assembled and in the data type that feeds it. Error handling also stays as it is: any exception from the insert still ends up as false.

A test of the pure mapping should pin down several cases. A default TerminDaten gives an end exactly 60 minutes after the start, in Europe/Berlin. A positive DauerMinuten is honoured to the minute. Zero and negative durations give the 60-minute fallback. An all-day event yields Date strings for the start day and the following day, with DateTime null on both ends. A whitespace-only Ort leaves Location null. A test should also check that the date string does not change under a non-invariant current culture. Because BerechneStart and BerechneEnde are static and take only TerminDaten, they can be exercised without any network or OAuth, which is another reason to keep them separate rather than inline.

I considered letting the time zone come from TerminDaten as well. The zone is a separate concern, and changing it would alter the times of existing calls, so it stays fixed in the constant.

@@ -4,12 +4,15 @@
  * folder. IstVerbunden treats any file in that folder as a live connection, and Trennen deletes
  * the folder, so the next call has to authorize from scratch. VerbindenAsync and
  * TerminErstellenAsync catch every exception and report it only as false.
+ * Events are timed by default, lasting TerminDaten.DauerMinuten from StartZeit in Europe/Berlin,
+ * or cover the whole calendar day of StartZeit when TerminDaten.GanzTaegig is set.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
+using System.Globalization;
 
 namespace MyMailFinder.Services;
 
@@ -50,23 +53,18 @@
         {
             var calendarService = await ErstelleCalendarServiceAsync();
 
-            // Every event lasts exactly one hour from StartZeit, with start and end interpreted in
-            // Europe/Berlin. UseDefault is false, so the single popup reminder, ErinnerungMinuten
-            // before the start, replaces the calendar's default reminders.
+            // Start and end come from BerechneStart and BerechneEnde: a timed event lasts
+            // DauerMinuten from StartZeit in Europe/Berlin, an all-day event covers the calendar
+            // day of StartZeit. UseDefault is false, so the single popup reminder, ErinnerungMinuten
+            // before the start (for all-day events, before the start of that day), replaces the
+            // calendar's default reminders. An empty Ort leaves the location unset.
             var ereignis = new Event
             {
                 Summary = termin.Betreff,
                 Description = termin.Beschreibung,
-                Start = new EventDateTime
-                {
-                    DateTime = termin.StartZeit,
-                    TimeZone = "Europe/Berlin"
-                },
-                End = new EventDateTime
-                {
-                    DateTime = termin.StartZeit.AddHours(1),
-                    TimeZone = "Europe/Berlin"
-                },
+                Location = string.IsNullOrWhiteSpace(termin.Ort) ? null : termin.Ort.Trim(),
+                Start = BerechneStart(termin),
+                End = BerechneEnde(termin),
                 Reminders = new Event.RemindersData
                 {
                     UseDefault = false,
@@ -88,6 +86,53 @@
         {
             return false;
         }
+    }
+
+    private const int StandardDauerMinuten = 60;
+    private const string Zeitzone = "Europe/Berlin";
+
+    private static EventDateTime BerechneStart(TerminDaten termin)
+    {
+        if (termin.GanzTaegig)
+        {
+            return new EventDateTime
+            {
+                Date = AlsDatum(termin.StartZeit.Date)
+            };
+        }
+
+        return new EventDateTime
+        {
+            DateTime = termin.StartZeit,
+            TimeZone = Zeitzone
+        };
+    }
+
+    private static EventDateTime BerechneEnde(TerminDaten termin)
+    {
+        if (termin.GanzTaegig)
+        {
+            // Google treats the end date of an all-day event as exclusive, so a one-day event
+            // ends on the following day.
+            return new EventDateTime
+            {
+                Date = AlsDatum(termin.StartZeit.Date.AddDays(1))
+            };
+        }
+
+        // A duration of zero or less would give an empty or backwards event; such values fall
+        // back to one hour.
+        var dauer = termin.DauerMinuten > 0 ? termin.DauerMinuten : StandardDauerMinuten;
+        return new EventDateTime
+        {
+            DateTime = termin.StartZeit.AddMinutes(dauer),
+            TimeZone = Zeitzone
+        };
+    }
+
+    private static string AlsDatum(DateTime tag)
+    {
+        return tag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     public bool IstVerbunden()
@@ -131,4 +176,14 @@
     public string Beschreibung { get; set; } = "";
     public DateTime StartZeit { get; set; }
     public int ErinnerungMinuten { get; set; }
+
+    // Length of a timed event in minutes; values of zero or less count as 60. Ignored for
+    // all-day events.
+    public int DauerMinuten { get; set; } = 60;
+
+    // When set, the event occupies the whole calendar day of StartZeit and its time part is ignored.
+    public bool GanzTaegig { get; set; }
+
+    // Optional location; left off the event when empty or only whitespace.
+    public string Ort { get; set; } = "";
 }
